When a protection status query goes wrong, it gives almost nothing to work with. A station node handler whose query fails is left out of the result, yet the result still says success. A wrong deployable or target ends in a bare runtime exception. An error passed on to the caller loses the place it came from.

Please have the query write to the standard .NET trace output where each answer came from, which handlers were left out and why, and what was unusable. Exceptions passed on should keep their original stack. Results and exception types must stay the same.

The weakest spot is the failure handling in the handler loop. When the engine is a StationNode and a handler's query throws DeploymentExecutionException, the code runs a plain continue. The handler never reaches handlersStatus, and the exception, with its message, is gone. Leaving the handler out is deliberate, because the comment above says so, so I keep it. What I want to end is the silence, since a map with an entry missing looks the same as a map built from a shorter list.

For any other engine the code does throw de, which restarts the stack trace at that line. Whoever catches it sees this method as the origin and loses the frames inside the handler's query, which are the ones that explain the failure. A bare throw passes on the same exception object with those deeper frames intact. Type and message are unchanged for the caller, and only the stack gets better, so I count this as part of the diagnostics work and not as a change in behaviour.

The safety container path has a similar gap. If the engine is not an ISafeEngine, Deployable is cast to ISafetyDeployable, and a deployable of another type raises an invalid cast that says nothing about the engine that led there. A null Deployable is more awkward still: the cast lets null through and the call on the next line fails with a null reference. I test the type first and trace an error naming both the engine type and the deployable type. I do not return early or throw something friendlier, because callers may depend on the present exceptions, and the cast still runs exactly as before.

Target has the same problem in the other mode. The as conversion gives null for anything that is not a List of ServiceHandler, including an array or another collection of handlers, and the foreach then fails with a null reference that hides the cause. One error line with the actual type of Target turns that into a quick diagnosis. The foreach still fails afterwards in the same way.

For the output channel I choose Trace from System.Diagnostics. The product probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be worse than using the platform. Trace needs one import, and the host decides through its listeners whether anything is kept. Every message starts with the query's name so the lines can be filtered. Another option would be to carry the omitted handlers in the returned result, but that alters what callers receive, which goes too far for a diagnostics change.

Inside the loop I trace each handler before it is locked, not after. The lock can fail too, and a line written only on success would say nothing about that case. With the identifier and type written first, the last such line points at the handler being processed when something broke. The cost is one line per handler, which I accept because these lists are probably short. The line reads handler.Identifier, which the lock call reads anyway, and a null handler in the list still ends in a null reference at this point in the loop.

Take a StationNode with three handlers where the second one's query throws. Today the result is a map with two entries and nothing else. With the new lines the map has the same two entries, the trace holds a warning with the second handler's identifier and the full exception, and the closing line says 2 of 3 handlers answered and 1 left out. I pass the whole exception to that warning because nobody further up will ever see it. When the exception is passed on, its message is enough, as the caller gets the object itself.

Now take a container query with a null Engine and a null Deployable. At present it is a null reference and no more. Afterwards the same exception comes, but an error line saying null for both types precedes it. That is why the small type-describing helper has to accept null: a trace call that failed on its own argument would hide the very case it is meant to explain. An empty handler list still gives an empty map, now with a closing line of 0 of 0.

Tests should attach a trace listener and check the warning and the counts for the station node case, along with the unchanged map. A second test should use another engine type and check that the exception arrives with the handler's own frame in its stack. A third should pass an unsuitable deployable and expect the error line followed by the same invalid cast as today.

@@ -3,9 +3,11 @@
  * is set, it returns a single boolean, taken from the engine if it is an ISafeEngine and otherwise
  * from Deployable. When the flag is clear, Target is treated as a list of service handlers. Each
  * handler is locked for modification and asked whether the engine is protected, and the result
- * maps each handler to its answer.
+ * maps each handler to its answer. Both shapes write to the .NET trace output where the answer came
+ * from, and which engine, deployable, target or handler kept the query from giving one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -38,19 +40,38 @@
                 if (Engine is ISafeEngine)
                 {
                     var safeEngine = (ISafeEngine)Engine;
-                    return new FoundationEssentials.DataContracts.ResultValue<bool> { Result = safeEngine.IsSafetyProtected, IsSuccess = true };
+                    bool isEngineProtected = safeEngine.IsSafetyProtected;
+                    Trace.TraceInformation("GetEngineProtectionStatus: safety status {0} taken from engine type {1}.",
+                        isEngineProtected, DescribeType(Engine));
+                    return new FoundationEssentials.DataContracts.ResultValue<bool> { Result = isEngineProtected, IsSuccess = true };
                 }
-                // Deployable must implement ISafetyDeployable on this path, or the cast throws.
+                // Deployable must implement ISafetyDeployable on this path, or the cast throws. The
+                // exception does not name the engine, so both types are traced first.
+                if (!(Deployable is ISafetyDeployable))
+                {
+                    Trace.TraceError("GetEngineProtectionStatus: no safety status available from engine type {0} or deployable type {1}.",
+                        DescribeType(Engine), DescribeType(Deployable));
+                }
                 var safetyDeployable = (ISafetyDeployable)Deployable;
                 bool isSafetyProtected = safetyDeployable.IsDeployableSafetyProtected();
+                Trace.TraceInformation("GetEngineProtectionStatus: safety status {0} taken from deployable type {1}.",
+                    isSafetyProtected, DescribeType(Deployable));
                 return new FoundationEssentials.DataContracts.ResultValue<bool> { Result = isSafetyProtected, IsSuccess = true };
             }
 
             var serviceHandlers = Target as List<ServiceHandler>;
+            if (serviceHandlers == null)
+            {
+                // The loop below fails without a list, so record what was passed instead.
+                Trace.TraceError("GetEngineProtectionStatus: target type {0} is not a list of service handlers.", DescribeType(Target));
+            }
             var handlersStatus = new Dictionary<ServiceHandler, bool>();
             foreach (var handler in serviceHandlers)
             {
                 bool isProtected = false;
+                // Traced before the lock, so that a failure in the lock or in the query can be tied
+                // to the handler named last.
+                Trace.TraceInformation("GetEngineProtectionStatus: asking handler {0} ({1}).", handler.Identifier, DescribeType(handler));
                 // Each handler is locked immediately before its protection state is read, one
                 // handler at a time inside the loop.
                 handler.LockForModification(handler.Identifier, "editing the properties", true);
@@ -64,11 +85,21 @@
                     // DeploymentExecutionException is left out of the map and the loop moves on.
                     // For any other engine the exception propagates and no result is returned.
                     if (Engine is StationNode && serviceHandlers.Count > 0)
+                    {
+                        // The exception ends here, so the trace gets all of it.
+                        Trace.TraceWarning("GetEngineProtectionStatus: handler {0} ({1}) left out of the result: {2}",
+                            handler.Identifier, DescribeType(handler), de);
                         continue;
-                    throw de;
+                    }
+                    Trace.TraceError("GetEngineProtectionStatus: handler {0} ({1}) failed for engine type {2}: {3}",
+                        handler.Identifier, DescribeType(handler), DescribeType(Engine), de.Message);
+                    throw;
                 }
                 handlersStatus.Add(handler, isProtected);
             }
+
+            Trace.TraceInformation("GetEngineProtectionStatus: {0} of {1} handlers answered for engine type {2}, {3} left out.",
+                handlersStatus.Count, serviceHandlers.Count, DescribeType(Engine), serviceHandlers.Count - handlersStatus.Count);
 
             return new FoundationEssentials.DataContracts.ResultObject<Dictionary<ServiceHandler, bool>> { Result = handlersStatus, IsSuccess = true };
         }
@@ -81,5 +112,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the type name of a value for trace messages, or "null" when there is no value.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
